A document info request that carries no database name can never succeed. The query is still built around the missing name, so the server is asked to read from a database with an empty name and rejects the statement, and the client gets an SQL error instead of the document's totals. When the database name is missing or blank, the document should be looked up in the database the connection is already using. Requests that do name a database must keep reading from exactly that one, with the same totals, gross profit and not-found error as today.

The fault is in how the FROM clause treats the database name. DatabaseToWorkWith goes through a null-coalescing step to string.Empty, has its closing brackets doubled, and is then placed between fixed square brackets. That step keeps Replace from failing on null, but it only moves the failure along: the brackets are part of the format string, so they are written whether or not there is a name to go inside them. An empty pair of brackets is not a valid identifier in SQL Server, so the statement is refused before any row is looked for.

Two inputs show it. Say the object type resolves to OQUT. With DatabaseToWorkWith null, the present line gives FROM [].dbo.OQUT T0, which cannot run. With the new lines it gives FROM dbo.OQUT T0, which the server resolves in the connection's current database. With DatabaseToWorkWith set to Sales, both give FROM [Sales].dbo.OQUT T0, so a request that works now produces the same text as before.

The server hands the incoming request straight to Get together with the header packet, so nothing at that point fills in a missing name. This class is where the name becomes SQL, and so it is the right place to decide what its absence means. I want the database part of the table reference to be optional as a unit: name, brackets and trailing dot either all appear or all stay out. A small private method, GetDatabasePrefix, returns that unit, and the FROM line writes it directly in front of dbo.

The obvious alternative is to throw a clear exception when the name is missing. That would improve the message, but the request would still fail although the controller already holds a working connection. The existing fallback to string.Empty also suggests that a missing name was meant to be tolerated rather than refused. Asking the server for its current database name first would cost another round trip, only to spell out what an unqualified dbo reference already means. Leaving the prefix out is simpler and needs nothing new from the data layer.

Blank names deserve the same treatment as null and empty ones. A value of two spaces currently becomes a bracketed pair of spaces, which no real database is going to match, so I test with IsNullOrWhiteSpace. I do not trim names that have content, because that would alter what a caller asked for. The doubling of closing brackets has to survive the move as well: a database called Sales]DE must still come out as [Sales]]DE]. and the table name must still be written as the helper returns it.

The one assumption I want to check is which database the data layer instance is connected to when such a request arrives. It is probably the company database the client is working with, but if the connection were opened elsewhere, the lookup would run there and would most likely end in a missing table or the existing not-found exception. That is still no worse than a statement that can never run, and it only concerns requests that fail today. The comments need to state this rule, since the opening summary says nothing about where the document is read from.

Tests should pin the generated command text for null, empty and blank names, each expecting dbo.OQUT with no brackets before it, and for a plain name and one containing a closing bracket, each expecting today's text. One more case should run a request without a name against a record with DocTotal 119 and VatSum 19 and expect a net total of 100, to show that the subtraction is reached and unaffected. A missing row without a database name should still raise the not-found exception with its type and key.

@@ -2,6 +2,8 @@
  * Reads the totals of a document, identified by object type and DocEntry, and returns its total
  * and gross profit in local and system currency. The object type selects the table, one row is
  * read, and VAT is subtracted from each total before the response is built. A missing row throws.
+ * The document is read from the database named in the request. A request without a database name
+ * reads from the database the connection is already using.
  */
 using System;
 using Elderix.Utilities;
@@ -29,12 +31,15 @@
             // The object type is turned into a table name, which is written into the SQL after
             // dbo.
             var table = ObjectTypeToTableHelper.GetTableFromObjectType(request.ObjectType);
+            // The prefix is empty when the request names no database, which leaves the table to be
+            // resolved in the current database of the connection.
+            var databasePrefix = GetDatabasePrefix(request.DatabaseToWorkWith);
             var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
             sqlBuilder.AppendFormat("SELECT ");
             sqlBuilder.AppendFormat("T0.DocTotal, T0.DocTotalSy, T0.GrosProfit, T0.GrosProfSy, T0.VatSum, T0.VatSumSy");
-            // Only the database name has its ']' characters doubled; the table name is used as the
+            // The prefix brings its own brackets and trailing dot; the table name is used as the
             // helper returns it.
-            sqlBuilder.AppendFormat("FROM [{0}].dbo.{1} T0", (request.DatabaseToWorkWith ?? string.Empty).Replace("]", "]]"), table);
+            sqlBuilder.AppendFormat("FROM {0}dbo.{1} T0", databasePrefix, table);
             sqlBuilder.AppendFormat("WHERE T0.DocEntry = @DocEntry");
 
             var command = new DataLayerCommand(sqlBuilder.ToString());
@@ -62,5 +67,24 @@
                     grossProfit, grossProfitSys);
             }
         }
+
+        /// <summary>
+        /// Returns the database part of a table reference, including the trailing dot,
+        /// e.g. "[Sales]." for the database Sales.
+        /// </summary>
+        /// <param name="databaseName">Name of the database, may be null or blank</param>
+        /// <returns>The quoted name followed by a dot, or an empty string without a name</returns>
+        private static string GetDatabasePrefix(string databaseName)
+        {
+            // "[]" is not a valid identifier, so without a name the brackets and the dot have to
+            // be left out as well.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return string.Empty;
+            }
+
+            // A ']' inside the name is doubled so that it does not end the quoted identifier.
+            return string.Format("[{0}].", databaseName.Replace("]", "]]"));
+        }
     }
 }
